On the IPv4 address page, an octet box without a usable value is marked only by red text. A box that has been emptied has no text to colour, so it looks like a harmless unused field, and once another box gets the focus nothing sets it apart. A box should look wrong whenever it does not hold a number from 0 to 255, blank included, and keep looking wrong until it is corrected, whichever box has the focus. It must still be clear which box the slider is driving. Valid boxes, slider movement and entered text should behave as they do now.

The page uses two separate visual signals for an octet box. Text colour says whether the value is acceptable, and background colour says which box the slider belongs to. Neither knows about the other, and the gap appears when the value is blank.

In HandleTextChanged a failed check does one visible thing: it sets entry.TextColor to Color.Red. That works for "300", because there are digits to turn red. With an empty string the same assignment runs and shows nothing, because an empty box has no glyphs. The code already treats blank as invalid, since only a passing check reaches the Color.Black branch, but the user gets no sign of it.

The background does not help. Each case in HandleFocused calls SetIPAddressValueColor with Color.White for one box and Color.Transparent for the other three, and that method copies the four colours straight onto the boxes without looking at what they hold. A blank box that loses its turn as target therefore gets the same background as a box holding a good octet.

Take box 2 emptied and box 3 then focused. Under the present lines box 2 ends up with red text colour, no text and a transparent background, so it reads as simply unfilled. Under the new lines its background becomes Color.FromRgba(255, 0, 0, 64), a see-through red, while box 3, holding say "10", is white with black text. When box 2 is focused again it turns to Color.MistyRose, where today it would be white.

Now take "300" in box 2 with the focus moving to box 3. Today the digits stay red on a transparent background. With the change the digits stay red and the background carries the same see-through red as the blank case, so the two kinds of bad value look alike. Once the value is corrected to "30" while box 2 is the target, the text goes black and the background returns to white.

I want two tints, not one, because the background already has a job. If every invalid box took the same colour, a page with boxes 2 and 4 both blank would no longer show which of them the slider writes into. An opaque pale red for the target and a translucent red for the others keeps the relation that white and transparent have today: the target looks solid and the rest let the page through.

Colouring the background only in HandleTextChanged would be the smallest step, but it would not last. The next focus would run SetIPAddressValueColor and wipe the tint. The two signals have to be decided together, so SetValueColors sets both from two facts: whether the value is valid, and whether entry.ClassId equals ipAddressValueId. The four colour arguments then have no purpose, and a single RefreshValueColors call before the switch replaces the four separate calls.

A placeholder text for blank boxes is another option, but it needs wording and enough room in the box, and it would do nothing for "300" after the focus has moved. A tint needs neither and covers both cases.

Repainting on focus needs the validity of all four boxes, and here IsEnteredValueValid is the wrong tool. The comment beside its call in HandleTextChanged says that it may pin the slider at 255 or reset it to 0. Calling it four times just to pick colours would push the slider around because of boxes the user is not touching. I therefore want a plain check, IsOctetText, which parses and compares against 0 and 255 and touches nothing. It repeats the range, which is a small cost. Folding it into the existing check would mean reworking code that also moves the slider, and this task has no reason to do that.

Where the existing check is already called, I keep it and pass its result on. HandleTextChanged still calls IsEnteredValueValid exactly once per accepted change, so any slider movement it causes stays. The valid branch still records tempString and moves the slider only when the parsed value differs from the view model's. SetValueText also still calls it once for the box it writes, and only the use of the answer changes.

The order in HandleFocused matters. RefreshValueColors has to run after ipAddressValueId takes the new ClassId, or the old target would keep the highlight. It runs before the switch reloads the text, so if the reload alters the box, the text handler should paint it again. That relies on HandleTextChanged being attached to the boxes at that moment, which is probably the case given the way it detaches and reattaches itself around its own work.

There is one effect at load time. Text arriving before any focus also goes through HandleTextChanged, probably, and ipAddressValueId is then still unset, so valid boxes become transparent and blank ones get the see-through tint straight away. Transparent is what every non-target box already receives on the first focus, so this only brings that forward, but the markup should be checked in case the boxes start with a different background. Showing a missing octet from the start seems right to me.

Edits containing a minus sign, dot or comma need no treatment. The handler restores the previous text in that branch without choosing a colour, so the box keeps the look that belongs to the restored value. Outside this page, one place refers to it by its type and the Wi-Fi connection view model subscribes to a message it sends. Neither depends on the private methods that change here.

A test on the page should pin down the combinations: valid and target gives white with black text, valid and not target gives transparent, invalid and target gives MistyRose with red text, invalid and not target gives the translucent red. The bounds deserve their own cases, with "0" and "255" valid and "256", the empty string and "12a" invalid. One more check is worth having: with box 2 blank and box 3 holding "10", focusing box 3 leaves the slider at 10, even though the blank box is repainted on the same focus.

@@ -146,17 +146,15 @@
                     }
                     if (!haveSpecialChar)
                     {
-                        // Out-of-range or unparsable text stays in the box but turns red;
+                        // Out-of-range or unparsable text stays in the box, but the box is painted
+                        // as invalid, and so is a blank one, which has no text to turn red.
                         // IsEnteredValueValid may also pin the slider at 255 or reset it to 0.
-                        if (!IsEnteredValueValid(entry.Text))
-                        {
-                            entry.TextColor = Color.Red;
-                        }
-                        else
+                        var isValid = IsEnteredValueValid(entry.Text);
+                        SetValueColors(entry, isValid);
+                        if (isValid)
                         {
                             tempString = entry.Text;
                             Double.TryParse(tempString, out var newSliderVal);
-                            entry.TextColor = Color.Black;
                             // The slider moves only when the typed value differs from the view
                             // model's, and with SliderValueChanged detached so SetValueText does
                             // not rewrite the box being typed in. Typing "12" and then "120" moves
@@ -325,7 +323,7 @@
         private void SetValueText()
         {
             // Rounds the slider to a whole number, so 127.6 becomes "128". The value goes into the
-            // focused box and tempString is kept in step. The text colour follows
+            // focused box and tempString is kept in step. The text and background colours follow
             // IsEnteredValueValid, which returns true for a value from 0 to 255 and then leaves
             // the slider alone.
             var ipAddressValue = Math.Round(SliderComponent.Value, 0).ToString();
@@ -333,22 +331,22 @@
             {
                 case IP_VAL1:
                     tempString = valueTextBox1.Text = ipAddressValue;
-                    valueTextBox1.TextColor = IsEnteredValueValid(valueTextBox1.Text) ? Color.Black : Color.Red;
+                    SetValueColors(valueTextBox1, IsEnteredValueValid(valueTextBox1.Text));
                     break;
 
                 case IP_VAL2:
                     tempString = valueTextBox2.Text = ipAddressValue;
-                    valueTextBox2.TextColor = IsEnteredValueValid(valueTextBox2.Text) ? Color.Black : Color.Red;
+                    SetValueColors(valueTextBox2, IsEnteredValueValid(valueTextBox2.Text));
                     break;
 
                 case IP_VAL3:
                     tempString = valueTextBox3.Text = ipAddressValue;
-                    valueTextBox3.TextColor = IsEnteredValueValid(valueTextBox3.Text) ? Color.Black : Color.Red;
+                    SetValueColors(valueTextBox3, IsEnteredValueValid(valueTextBox3.Text));
                     break;
 
                 case IP_VAL4:
                     tempString = valueTextBox4.Text = ipAddressValue;
-                    valueTextBox4.TextColor = IsEnteredValueValid(valueTextBox4.Text) ? Color.Black : Color.Red;
+                    SetValueColors(valueTextBox4, IsEnteredValueValid(valueTextBox4.Text));
                     break;
             }
         }
@@ -356,19 +354,19 @@
         private void HandleFocused(object sender, FocusEventArgs e)
         {
             // Makes the focused box the slider's target. It shows the slider, stores the box's
-            // ClassId, gives only that box a white background and reloads its text from the
-            // matching view-model property. It then moves the slider to that value with
-            // SliderValueChanged detached.
+            // ClassId, repaints the four boxes so that only the new target is highlighted and
+            // reloads its text from the matching view-model property. It then moves the slider to
+            // that value with SliderValueChanged detached.
             if (sender as ParameterAnalogValueEntry is var entry)
             {
                 viewModel.IsSliderVisible = true;
                 ipAddressValueId = entry.ClassId;
+                RefreshValueColors();
                 var inputValue = 0.0;
                 var valueText = string.Empty;
                 switch (ipAddressValueId)
                 {
                     case IP_VAL1:
-                        SetIPAddressValueColor(Color.White, Color.Transparent, Color.Transparent, Color.Transparent);
                         valueText = valueTextBox1.Text = viewModel.IPAddressValueText1;
                         // Text holding a dot, minus sign or comma is not parsed, and inputValue
                         // stays 0. Text that Double.Parse rejects is cleared, so "12a" empties the
@@ -388,7 +386,6 @@
                         break;
 
                     case IP_VAL2:
-                        SetIPAddressValueColor(Color.Transparent, Color.White, Color.Transparent, Color.Transparent);
                         valueText = valueTextBox2.Text = viewModel.IPAddressValueText2;
                         if (!string.IsNullOrEmpty(valueTextBox2.Text) && !entry.Text.Contains(".") && !entry.Text.Contains("-") && !entry.Text.Contains(","))
                         {
@@ -404,7 +401,6 @@
                         break;
 
                     case IP_VAL3:
-                        SetIPAddressValueColor(Color.Transparent, Color.Transparent, Color.White, Color.Transparent);
                         valueText = valueTextBox3.Text = viewModel.IPAddressValueText3;
                         if (!string.IsNullOrEmpty(valueTextBox3.Text) && !entry.Text.Contains(".") && !entry.Text.Contains("-") && !entry.Text.Contains(","))
                         {
@@ -420,7 +416,6 @@
                         break;
 
                     case IP_VAL4:
-                        SetIPAddressValueColor(Color.Transparent, Color.Transparent, Color.Transparent, Color.White);
                         valueText = valueTextBox4.Text = viewModel.IPAddressValueText4;
                         if (!string.IsNullOrEmpty(valueTextBox4.Text) && !entry.Text.Contains(".") && !entry.Text.Contains("-") && !entry.Text.Contains(","))
                         {
@@ -456,15 +451,48 @@
         }
 
         /// <summary>
-        /// Focus highlight: in each call from HandleFocused exactly one argument is white and the
-        /// rest are transparent.
-        /// </summary>
-        private void SetIPAddressValueColor(Color ipVal1, Color ipVal2, Color ipVal3, Color ipVal4)
-        {
-            valueTextBox1.BackgroundColor = ipVal1;
-            valueTextBox2.BackgroundColor = ipVal2;
-            valueTextBox3.BackgroundColor = ipVal3;
-            valueTextBox4.BackgroundColor = ipVal4;
+        /// Repaints all four boxes after the slider's target has moved: the previous target loses
+        /// its highlight, while a box without a valid octet stays tinted. Validity is read with
+        /// IsOctetText, because IsEnteredValueValid would also move the slider for a blank or too
+        /// large value in any of the boxes.
+        /// </summary>
+        private void RefreshValueColors()
+        {
+            SetValueColors(valueTextBox1, IsOctetText(valueTextBox1.Text));
+            SetValueColors(valueTextBox2, IsOctetText(valueTextBox2.Text));
+            SetValueColors(valueTextBox3, IsOctetText(valueTextBox3.Text));
+            SetValueColors(valueTextBox4, IsOctetText(valueTextBox4.Text));
+        }
+
+        /// <summary>
+        /// Paints one box from its validity and from whether the slider drives it. A valid box has
+        /// black text on white when it is the target and on a transparent background otherwise. An
+        /// invalid box has red text on a red tint, so it stands out even when it is blank.
+        /// </summary>
+        private void SetValueColors(ParameterAnalogValueEntry entry, bool isValid)
+        {
+            var isSliderTarget = entry.ClassId == ipAddressValueId;
+            entry.TextColor = isValid ? Color.Black : Color.Red;
+
+            if (isValid)
+            {
+                entry.BackgroundColor = isSliderTarget ? Color.White : Color.Transparent;
+            }
+            else
+            {
+                // Solid for the target and see-through for the others, like white and transparent
+                // above, so the target can be told apart when several boxes are invalid.
+                entry.BackgroundColor = isSliderTarget ? Color.MistyRose : Color.FromRgba(255, 0, 0, 64);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for text that parses to a number within 0..255, so blank text fails.
+        /// Unlike IsEnteredValueValid it never moves the slider.
+        /// </summary>
+        private static bool IsOctetText(string text)
+        {
+            return Double.TryParse(text, out var octet) && octet >= 0 && octet <= 255;
         }
 
         private void SliderValueChanged(object sender, EventArgs ea)
